The code that fills a meter reading document from MeterReadingData repeats itself. Creating and opening a reading each carry a full copy of the checkpoint fields and the follow-up rules, and creating a reading and connecting a physical meter each carry a copy of the meter fields, including the choice between Reference and Physical. A change to any of these rules has to be made twice, and a missed copy makes readings differ by how they were reached. State each group of fields and each rule once, and keep the stored and displayed values exactly as they are today.

Three methods in this class fill an IMeterReading from a MeterReadingData: CreateMeterReading, OpenMeterReading and PhysicalMeterConnection. Each does it with its own run of assignments, and the runs overlap in pairs. The weakness is not a wrong value today. It is that the rules for a reading exist in several copies, and nothing ties those copies together.

The most expensive copy is the follow-up block. CreateMeterReading and OpenMeterReading both compute followUp, pointResult and meterResult with the same three expressions, and then run the same five assignments. The comment in OpenMeterReading even says that the rules are the same as on creation, which admits that a reader has to compare two blocks to trust it. If a new follow-up source should keep the memo, both meterResult expressions need the change.

The second copy is the checkpoint group: the maintenance order, its checkpoint line number, the check code and scope, the done and required-entry flags, and the two follow-up fields. The same two methods assign all eight from the same properties. The third copy is the meter group, shared by CreateMeterReading and PhysicalMeterConnection: MI code, meter type, physical code, entry type, unit, remarks, the correction flag, and U_Meter, which is Reference for a blank physical code and Physical for any other text.

So I want one method per group, named for what it sets: ApplyMeterFields, ApplyCheckpointFields and ApplyFollowUpRules. A single method that fills everything would be shorter to call, but it would be wrong. OpenMeterReading deliberately leaves the MI code, meter type, unit, remarks and physical code as stored, and PhysicalMeterConnection sets no checkpoint fields at all. One method would need flags to switch groups off, whereas three methods let each caller name the groups it wants.

There is one real difference inside the meter group. CreateMeterReading copies the entry type from its data, while PhysicalMeterConnection always records EntryType.Physical, whatever the data holds. I pass the entry type to ApplyMeterFields as an argument, so the difference stays at the call. I could overwrite U_EntryType after the shared call instead, but then the reading would briefly hold a value that nobody wants, and the exception would be easier to miss. The alternative of setting EntryType on the data itself is worse, because that entry comes from the caller's dictionary.

CreateMeterReading and OpenMeterReading also start in the same way: they create an empty document and load it from the form, so that untouched fields survive. That pair of calls moves into ReadMeterReadingFromForm, together with the comment that explains it. PhysicalMeterConnection keeps its own CreateDocument call, because it starts from an empty document and has no reading form to load.

While stating the follow-up rules once, I can also make them easier to read. The present form assigns each field to itself when it should be kept, and U_Remarks is assigned to itself unconditionally. I prefer to write only the clearing. The memo is cleared when follow-up is Yes and the source is neither PointResult nor MeterReading. The template order and the priority are emptied, and the status becomes no, unless follow-up is Yes and the source is PointResult. These two conditions are the exact negations of meterResult and pointResult.

Take a reading with follow-up Yes, source MeterReading, memo "check seal", template order "T1" and priority "H". Under the present lines pointResult is false and meterResult is true, so the memo stays "check seal", the template order and priority become "", and the status becomes no. Under the new lines the first condition fails because the source is MeterReading, so the memo is untouched. The second condition holds because the source is not PointResult, so the same three order fields are cleared. The results are equal.

Now take the same values with follow-up No and source PointResult. Today followUp is false, so pointResult is false, but meterResult is true: the memo is kept and the order fields are cleared. In the new form the memo condition fails at its first operand, and the order condition holds at its first operand. This input is worth checking because the source alone would suggest keeping the order fields, and a careless rewrite that looks only at the source would keep them.

For the meter group, a physical code of "PM-7" gives U_Meter Physical, and a code of three spaces gives Reference, both before and after. The test still reads U_PhysicalMICode back from the document rather than from the data, so anything the document does to the code on assignment still counts. In PhysicalMeterConnection the code is not blank at that point, as the present comment says, so the shared rule picks Physical there as well.

The order of some assignments does shift. In CreateMeterReading the maintenance order and its line number are now set after the meter fields instead of before them. In PhysicalMeterConnection the entry type is set after the meter type and physical code instead of before them. These look like plain fields of the document, so this probably has no effect, but it still has to be checked that none of the setters fills another field. The same check covers the self-assignments that disappear. What must hold is kept: U_Meter follows the physical code, the follow-up rules run after U_FollowUp and U_SourceFollowUp are set, and LoadMeterReadingData still runs after U_CreatedFromType.

I leave U_CreatedFromType in each method. It is a single assignment with no rule behind it, and it belongs to none of the three groups. In CreateMeterReading and OpenMeterReading it comes after the follow-up rules, and in PhysicalMeterConnection it comes after the meter fields, so each method still ends its filling with the same step as now.

Callers should notice nothing. The maintainable item event handling calls PhysicalMeterConnection, and another part of this class calls CreateMeterReading and OpenMeterReading with one data object; all three signatures stay as they are. The new methods are private, and they carry the ExtremelyVerbose attribute like the methods around them, so verbose logging will probably show a few more nested calls. Because the class is partial, a build has to confirm that the new names do not clash with members in its other parts.

Tests should pin the follow-up rules as a table: No with any source, and Yes with PointResult, with MeterReading and with some other source, each starting from a filled memo, template order, status and priority. One case per entry point should then confirm the group boundaries. Opening a reading must not change its MI code or remarks, and connecting a physical meter must record Physical even when the data carries another entry type. The header comment also gains a sentence saying that the groups are shared, so that the next person who changes a rule looks for it in one place.

@@ -6,6 +6,8 @@
  * PhysicalMeterConnection finds the data by form and menu, adds and updates a reading document,
  * writes the physical code back to the item form, saves that form with its OK button and opens the
  * new reading. Each form edit runs while the form is frozen, with the unfreeze in a finally block.
+ * The meter fields, the checkpoint fields and the follow-up rules are each set by one helper that
+ * these methods share.
  */
 using CylaLia.Core.UI.Forms;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -31,44 +33,12 @@
             {
                 formMeter.Freeze(true);
 
-                // The document starts empty and is filled from the form first, so fields not
-                // overwritten below keep the values the new form already holds.
-                IMeterReading meterReading = (IMeterReading)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OMRI);
-                meterReading.LoadFromForm(formMeter);
-
-                meterReading.U_MaintenanceOrder = meterReadingData.MoDocEntry.ToString();
-                meterReading.U_MaintenanceOrderCheckpointLineNum = meterReadingData.ChecklistLineNum;
-                meterReading.U_MICode = meterReadingData.MiCode;
-                meterReading.U_MeterType = meterReadingData.MeterType;
-                meterReading.U_PhysicalMICode = meterReadingData.PhysicalMICode;
-                meterReading.U_EntryType = meterReadingData.EntryType;
-                meterReading.U_MeterUnit = meterReadingData.MeterUnit;
-                meterReading.U_Remarks = meterReadingData.Remarks;
-                meterReading.U_IsCorrection = meterReadingData.IsCorrection;
-                // The meter kind follows the physical code: blank or whitespace gives Reference,
-                // any other text gives Physical.
-                meterReading.U_Meter = string.IsNullOrWhiteSpace(meterReading.U_PhysicalMICode) ? API.Documents.PlantMaintenance.MeterReading.Meter.Reference : API.Documents.PlantMaintenance.MeterReading.Meter.Physical;
-                meterReading.U_CheckCode = meterReadingData.CheckpointCode;
-                meterReading.U_CheckScope = meterReadingData.CheckScope;
-                meterReading.U_Done = meterReadingData.Done;
-                meterReading.U_RequiredEntry = meterReadingData.RequiredEntry;
-                meterReading.U_FollowUp = meterReadingData.FollowUp;
-                meterReading.U_SourceFollowUp = meterReadingData.SourceFollowUp;
-
-                // With FollowUp No, pointResult is false and meterResult is true: the memo is
-                // kept, the template order and priority are cleared and the status becomes no.
-                // With Yes and source PointResult both flags are true and all fields are kept.
-                // With Yes and source MeterReading only the memo is kept. With Yes and any other
-                // source the memo is cleared too.
-                var followUp = meterReading.U_FollowUp == API.Enumerators.YesNoType.Yes;
-                var pointResult = followUp && meterReading.U_SourceFollowUp == API.Documents.PlantMaintenance.Common.FollowUpSource.PointResult;
-                var meterResult = !followUp || meterReading.U_SourceFollowUp == API.Documents.PlantMaintenance.Common.FollowUpSource.PointResult || meterReading.U_SourceFollowUp == API.Documents.PlantMaintenance.Common.FollowUpSource.MeterReading;
-
-                meterReading.U_Memo = meterResult ? meterReading.U_Memo : "";
-                meterReading.U_Remarks = meterReading.U_Remarks;
-                meterReading.U_TemplateMainOrder = pointResult ? meterReading.U_TemplateMainOrder : "";
-                meterReading.U_MainOrderStatus = pointResult ? meterReading.U_MainOrderStatus : API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus.no;
-                meterReading.U_MainOrderPriority = pointResult ? meterReading.U_MainOrderPriority : "";
+                IMeterReading meterReading = ReadMeterReadingFromForm(formMeter);
+
+                ApplyMeterFields(meterReading, meterReadingData, meterReadingData.EntryType);
+                ApplyCheckpointFields(meterReading, meterReadingData);
+
+                ApplyFollowUpRules(meterReading);
 
                 meterReading.U_CreatedFromType = meterReadingData.CreatedFrom;
                 (meterReading as API.Documents.PlantMaintenance.MeterReading.MeterReading).LoadMeterReadingData();
@@ -81,6 +51,70 @@
             finally
             {
                 formMeter.Freeze(false);
+            }
+        }
+
+        [ExtremelyVerbose()]
+        private static IMeterReading ReadMeterReadingFromForm(Form formMeter)
+        {
+            // The document starts empty and is filled from the form, so fields that the caller
+            // does not overwrite keep the values the form already holds.
+            IMeterReading meterReading = (IMeterReading)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OMRI);
+            meterReading.LoadFromForm(formMeter);
+            return meterReading;
+        }
+
+        [ExtremelyVerbose()]
+        private static void ApplyMeterFields(IMeterReading meterReading, MeterReadingData meterReadingData, API.Documents.PlantMaintenance.MeterReading.EntryType entryType)
+        {
+            // The entry type is an argument because a physical meter connection does not take it
+            // from the data.
+            meterReading.U_MICode = meterReadingData.MiCode;
+            meterReading.U_MeterType = meterReadingData.MeterType;
+            meterReading.U_PhysicalMICode = meterReadingData.PhysicalMICode;
+            meterReading.U_EntryType = entryType;
+            meterReading.U_MeterUnit = meterReadingData.MeterUnit;
+            meterReading.U_Remarks = meterReadingData.Remarks;
+            meterReading.U_IsCorrection = meterReadingData.IsCorrection;
+            // The meter kind follows the physical code: blank or whitespace gives Reference,
+            // any other text gives Physical.
+            meterReading.U_Meter = string.IsNullOrWhiteSpace(meterReading.U_PhysicalMICode) ? API.Documents.PlantMaintenance.MeterReading.Meter.Reference : API.Documents.PlantMaintenance.MeterReading.Meter.Physical;
+        }
+
+        [ExtremelyVerbose()]
+        private static void ApplyCheckpointFields(IMeterReading meterReading, MeterReadingData meterReadingData)
+        {
+            meterReading.U_MaintenanceOrder = meterReadingData.MoDocEntry.ToString();
+            meterReading.U_MaintenanceOrderCheckpointLineNum = meterReadingData.ChecklistLineNum;
+            meterReading.U_CheckCode = meterReadingData.CheckpointCode;
+            meterReading.U_CheckScope = meterReadingData.CheckScope;
+            meterReading.U_Done = meterReadingData.Done;
+            meterReading.U_RequiredEntry = meterReadingData.RequiredEntry;
+            meterReading.U_FollowUp = meterReadingData.FollowUp;
+            meterReading.U_SourceFollowUp = meterReadingData.SourceFollowUp;
+        }
+
+        [ExtremelyVerbose()]
+        private static void ApplyFollowUpRules(IMeterReading meterReading)
+        {
+            // Runs after U_FollowUp and U_SourceFollowUp are set. With FollowUp No the memo is
+            // kept and the order fields are cleared. With Yes and source PointResult all fields
+            // are kept. With Yes and source MeterReading only the memo is kept. With Yes and any
+            // other source the memo is cleared too.
+            var followUp = meterReading.U_FollowUp == API.Enumerators.YesNoType.Yes;
+            var fromPointResult = meterReading.U_SourceFollowUp == API.Documents.PlantMaintenance.Common.FollowUpSource.PointResult;
+            var fromMeterReading = meterReading.U_SourceFollowUp == API.Documents.PlantMaintenance.Common.FollowUpSource.MeterReading;
+
+            if (followUp && !fromPointResult && !fromMeterReading)
+            {
+                meterReading.U_Memo = "";
+            }
+
+            if (!followUp || !fromPointResult)
+            {
+                meterReading.U_TemplateMainOrder = "";
+                meterReading.U_MainOrderStatus = API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus.no;
+                meterReading.U_MainOrderPriority = "";
             }
         }
 
@@ -95,32 +129,13 @@
                 try
                 {
                     formMeter.Freeze(true);
-                    IMeterReading meterReading = (IMeterReading)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OMRI);
-                    meterReading.LoadFromForm(formMeter);
-
-                    // Fewer fields are copied than on creation: MI code, meter type, units,
-                    // remarks and the physical code stay as stored.
-                    meterReading.U_MaintenanceOrder = meterReadingData.MoDocEntry.ToString();
-                    meterReading.U_MaintenanceOrderCheckpointLineNum = meterReadingData.ChecklistLineNum;
-                    meterReading.U_CheckCode = meterReadingData.CheckpointCode;
-                    meterReading.U_CheckScope = meterReadingData.CheckScope;
-                    meterReading.U_Done = meterReadingData.Done;
-                    meterReading.U_RequiredEntry = meterReadingData.RequiredEntry;
-                    meterReading.U_FollowUp = meterReadingData.FollowUp;
-                    meterReading.U_SourceFollowUp = meterReadingData.SourceFollowUp;
-
-                    // Same follow-up rules as on creation: the memo is kept unless follow-up is
-                    // Yes from a source other than PointResult or MeterReading, and the order
-                    // fields are kept only for follow-up Yes from PointResult.
-                    var followUp = meterReading.U_FollowUp == API.Enumerators.YesNoType.Yes;
-                    var pointResult = followUp && meterReading.U_SourceFollowUp == API.Documents.PlantMaintenance.Common.FollowUpSource.PointResult;
-                    var meterResult = !followUp || meterReading.U_SourceFollowUp == API.Documents.PlantMaintenance.Common.FollowUpSource.PointResult || meterReading.U_SourceFollowUp == API.Documents.PlantMaintenance.Common.FollowUpSource.MeterReading;
-
-                    meterReading.U_Memo = meterResult ? meterReading.U_Memo : "";
-                    meterReading.U_Remarks = meterReading.U_Remarks;
-                    meterReading.U_TemplateMainOrder = pointResult ? meterReading.U_TemplateMainOrder : "";
-                    meterReading.U_MainOrderStatus = pointResult ? meterReading.U_MainOrderStatus : API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus.no;
-                    meterReading.U_MainOrderPriority = pointResult ? meterReading.U_MainOrderPriority : "";
+                    IMeterReading meterReading = ReadMeterReadingFromForm(formMeter);
+
+                    // The meter fields are not applied here: MI code, meter type, units, remarks
+                    // and the physical code stay as stored.
+                    ApplyCheckpointFields(meterReading, meterReadingData);
+
+                    ApplyFollowUpRules(meterReading);
 
                     meterReading.U_CreatedFromType = meterReadingData.CreatedFrom;
                     meterReading.LoadToForm(formMeter);
@@ -152,18 +167,10 @@
 
                 IMeterReading meterReading = (IMeterReading)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OMRI);
 
-                meterReading.U_MICode = mrd.MiCode;
                 // The reading is always recorded as Physical, while the entryType argument is
-                // written only to the effective meter line further down.
-                meterReading.U_EntryType = API.Documents.PlantMaintenance.MeterReading.EntryType.Physical;
-                meterReading.U_MeterType = mrd.MeterType;
-                meterReading.U_PhysicalMICode = mrd.PhysicalMICode;
-                meterReading.U_MeterUnit = mrd.MeterUnit;
-                meterReading.U_Remarks = mrd.Remarks;
-                meterReading.U_IsCorrection = mrd.IsCorrection;
-                // The guard above ensures physicalMICode is not blank, so this picks Physical
-                // here.
-                meterReading.U_Meter = string.IsNullOrWhiteSpace(meterReading.U_PhysicalMICode) ? API.Documents.PlantMaintenance.MeterReading.Meter.Reference : API.Documents.PlantMaintenance.MeterReading.Meter.Physical;
+                // written only to the effective meter line further down. The guard above ensures
+                // physicalMICode is not blank, so the meter kind becomes Physical as well.
+                ApplyMeterFields(meterReading, mrd, API.Documents.PlantMaintenance.MeterReading.EntryType.Physical);
                 meterReading.U_CreatedFromType = mrd.CreatedFrom;
                 (meterReading as API.Documents.PlantMaintenance.MeterReading.MeterReading).LoadMeterReadingData();
                 // Add and Update return 0 on success. On any other result the method stops: the
